Modifying the split of several parts means starting the command again for each one, because a run always ends with its first successful split. Callers should be able to ask for a run that goes on prompting for the next part until the user dismisses the form or picks nothing. Finishing such a run must not lose splits already made. Within it, a part whose own split information yields no configuration should open the form with the one last applied, so neighbouring parts can be treated alike. Callers that do not ask for this must see no difference.

PromptToModifyPartSplit is already a loop, but it only goes round again when something did not work out. As soon as ResetAndSplitSelectedPart gives Result.Succeeded, the method returns Result.Succeeded. A user with six boards to adjust on one wall therefore starts the command six times, although the code that asks for a fresh part sits right at the bottom of the loop.

The smallest way in is an optional argument on the existing method, keepPrompting, with false as its default. I prefer it to a second public method, since that would either duplicate the loop or force me to tear it apart, and to a constructor argument, since the choice concerns one run and not the object. GetPartToModify is already called with a named boolean, so the form fits. One existing test calls the method with no argument and expects Result.Cancelled; that call still compiles and still gets the same answer.

The part that needs most care is the return value. Today Result.Cancelled comes back when the configuration is null or when the loop runs out of parts. In a longer run one of those two exits is the normal way to finish, so leaving them alone would report a cancellation after, say, three good splits. Revit undoes the changes of an external command that returns Cancelled, so the user would watch the work vanish on pressing Escape. The outcome has to be remembered across passes.

I do that with a local named result, which starts as Result.Cancelled and becomes Result.Succeeded at the first successful split. Nothing sets it back. Both exits return it, and the early return inside the success branch returns it too when keepPrompting is false. One variable then covers every way out, and I need no separate flag plus a conditional at each return.

Take a user who picks P1, confirms the form and gets a good split. Under the present lines the method returns Result.Succeeded there and P2 is never asked for. With keepPrompting false the new lines do exactly the same. With keepPrompting true, result becomes Succeeded, control reaches GetPartToModify(clearSelection: true), and the user picks P2. If the form for P2 is then dismissed, the method returns Succeeded and the split of P1 stays.

The opposite case matters as well. If the user asks for a longer run and dismisses the very first form, result is still Cancelled and that is what comes back, because nothing was changed. An unsuccessful split in the middle leaves result as it was and leads to a new prompt, as it does now. After P1 succeeds and P2 does not, a following Escape gives Succeeded, which is right for P1.

Prompting alone removes the restarts but not the repeated typing. When GetPersistedConfigurationOrPickAnyFromDisk finds nothing for a part, the fallbacks try the configuration named in the applied split info, then the one assigned to the layer, then the first repository entry. A value the user has just adjusted on P1 plays no role when P2 opens. So I keep the configuration of the latest successful split in a field, _lastAppliedConfiguration, and give it a place in that chain.

The position is a judgement. Whatever the part itself records should win, so the carried configuration comes after the persisted one and after the applied split info. It comes before the layer's assigned configuration, because that one is found for most layers and would otherwise nearly always hide what the user just confirmed. Suppose the repository holds A and B, the layer names A, and P1 was split with an adjusted B. For a P2 with no record of its own, the present lines start the form from A; in a longer run the new lines start it from the adjusted B. The form still opens, so the user can change it before anything is split.

The picker is generic over T, and a run may move from a sheathing part to a panelling part. I try both halves of the carried object with an as-cast to T. If neither fits, the expression is null and the chain moves on to the layer's configuration as before. The casts also mean that a new PartOrSheathingConfiguration is still built with the framing type of the current layer, so only the view model travels, never the old layer's type. That view model is passed on as the same object, just as repository items are; if a later split fails after being edited, the next starting values may include those edits. I accept that, since they are only a starting point.

I use a field because the alternative is threading one more parameter through both picker methods just to reach a single fallback. The cost is state that could leak from one call to the next on the same instance, so the method clears it on entry. It is assigned only when keepPrompting is true. In an ordinary run it is always null, the extra fallback yields null, and the order of the others is what it was, including after an unsuccessful split.

One thing still has to be checked in the base class. The loop replaces SheathingConfigRepository with a repository around the chosen configuration, and the next pass then initialises with that in place. An unsuccessful split already leads to such a pass today, so I expect it to be harmless, but a longer run makes it routine. Several comments also promise Cancelled or list the old fallback order, and they have to be brought in line.

Tests should pin the default first: one good split returns Succeeded with no second prompt, and no pick returns Cancelled. For the longer run, I want a success followed by a dismissed form to return Succeeded, a dismissal at the start to return Cancelled, and a failed split after a good one to keep Succeeded. For the starting values, a part with its own stored configuration must ignore the carried one, and a second run on the same instance must begin without any.

@@ -7,6 +7,9 @@
  * and picks a configuration. Cancelling the form ends the loop, while an unmatched layer or an
  * unsuccessful split leads to a fresh prompt. The chosen configuration replaces
  * SheathingConfigRepository before ResetAndSplitSelectedPart runs.
+ * A caller can ask for a run that also prompts again after a successful split, so that several
+ * parts are modified one after another. In such a run the configuration applied last serves as the
+ * starting point for parts that have none of their own.
  */
 using DalleTor.ElementUtils;
 using DalleTor.ElementUtils.PartUtilities;
@@ -37,6 +40,13 @@
     {
         private readonly UIDocument _uiDoc;
         private readonly ISelectionFilter _selectionFilter;
+
+        /// <summary>
+        /// The configuration behind the latest successful split of a run that keeps prompting. It
+        /// stays null in a run that ends with its first successful split.
+        /// </summary>
+        private PartOrSheathingConfiguration _lastAppliedConfiguration;
+
         public ModifyPartSplit(UIDocument uiDoc) : base(uiDoc.Document)
         {
             _uiDoc = uiDoc;
@@ -45,10 +55,23 @@
 
         /// <summary>
         /// Returns Succeeded only after a split succeeds, and Cancelled when the form is dismissed
-        /// or no part is obtained. Any other failure along the way just asks for another part.
+        /// or no part is obtained before that. Any other failure along the way just asks for
+        /// another part.
         /// </summary>
-        public Result PromptToModifyPartSplit()
+        /// <param name="keepPrompting">
+        /// False ends the run with the first successful split. True asks for another part after
+        /// each successful split, until the form is dismissed or no part is obtained.
+        /// </param>
+        public Result PromptToModifyPartSplit(bool keepPrompting = false)
         {
+            // Becomes Succeeded with the first successful split and is never set back. Revit undoes
+            // the changes of a command that returns Cancelled, so ending a longer run must not
+            // report Cancelled once a part has been split.
+            var result = Result.Cancelled;
+
+            // The carried configuration belongs to a single run.
+            _lastAppliedConfiguration = null;
+
             // The first pass keeps the current selection, so a single preselected part is used
             // without a prompt.
             var partToModify = GetPartToModify(clearSelection: false);
@@ -81,8 +104,8 @@
                         var partJoinInfo = GetPartJoinInfo(framingHost, sameSideLayersAndParts, layer.IsInternalSheathing, layer, partToModify, true);
                         var partMetadata = new PartMetadata(layer.IsExternalSheathing, partJoinInfo.IsFirst, _startJoinInfo, _endJoinInfo);
                         // A null result means the form was cancelled, failed or found no
-                        // configuration. All three end the command with Cancelled instead of
-                        // prompting again.
+                        // configuration. All three end the command instead of prompting again. The
+                        // result is Cancelled unless an earlier part of this run was split.
                         var partOrSheathingConfiguration = PickPartOrSheathingConfiguration(layerWithLayerLinkInfoAndParts, partToModify, partMetadata);
 
                         if (partOrSheathingConfiguration is not null)
@@ -93,12 +116,22 @@
                             SheathingConfigRepository = new DummyPartOrSheathingRepository(partOrSheathingConfiguration);
 
                             // A split that does not return Succeeded is not reported. Control
-                            // falls through to a new prompt.
+                            // falls through to a new prompt, as it does after a successful split
+                            // when the caller wants to keep prompting.
                             if (ResetAndSplitSelectedPart(partToModify, _uiDoc.Document) is Result.Succeeded)
-                                return Result.Succeeded;
+                            {
+                                result = Result.Succeeded;
+
+                                if (!keepPrompting)
+                                    return result;
+
+                                // Only a configuration that led to a successful split is offered
+                                // to the parts that follow.
+                                _lastAppliedConfiguration = partOrSheathingConfiguration;
+                            }
                         }
                         else
-                            return Result.Cancelled;
+                            return result;
                     }
                 }
 
@@ -107,7 +140,7 @@
                 partToModify = GetPartToModify(clearSelection: true);
             }
 
-            return Result.Cancelled;
+            return result;
         }
 
         /// <summary>
@@ -542,9 +575,10 @@
                 var repository = PartOrSheathingConfigurationVmRepository<T>.GetRepository();
 
                 // The fallbacks run in order: the configuration named in the applied split info
-                // (matched by name or GUID), then the layer's assigned sheathing configuration (by
-                // name or GUID), then the repository's first entry. Each later step runs only if
-                // the earlier one found nothing.
+                // (matched by name or GUID), then the configuration applied last in a run that keeps
+                // prompting (if it is of type T), then the layer's assigned sheathing configuration
+                // (by name or GUID), then the repository's first entry. Each later step runs only
+                // if the earlier one found nothing.
                 if (partOrSheathingConfiguration == null)
                 {
                     T config = default;
@@ -552,6 +586,9 @@
 
                     if (appliedSplitInfo?.AppliedSplitConfiguration != null)
                         config = repository.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == appliedSplitInfo.AppliedSplitConfiguration.ConfigurationName || x.Item.GUID == appliedSplitInfo.AppliedSplitConfiguration.GUID)?.Item;
+
+                    if (config == null)
+                        config = (_lastAppliedConfiguration?.SheathingConfiguration as T) ?? (_lastAppliedConfiguration?.PanelingConfiguration as T);
 
                     if (config == null)
                         config = repository.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == layerConfigVM.SheathingConfigurationName || x.Item.GUID == layerConfigVM.SheathingConfigurationGUID)?.Item;
